The medium CPU player is too easy to read when it shoots. Three shots in four go to the one zone whose distance is closest to the mean, so while the distances hold still the same zone is hit again and again, and on a tie it is always the earlier one. These considered shots should still favour zones near the mean, but be able to land in any zone, and should lean away from zones aimed at recently, with that memory starting afresh on Init. The remaining one shot in four stays an even random pick.

The shot choice has two branches. `UnityEngine.Random.Range(0, 4) > 2` is true only for 3, so one shot in four picks a zone at random. The other three in four average the distances and take the zone with the smallest gap to that mean. That second branch contains no chance at all: the same distances always yield the same index.

Distances 2, 4 and 9 show the effect. The mean is 5, the gaps are 3, 1 and 4, and index 1 wins every considered shot. Adding its third of the random quarter, index 1 receives about 83% of all shots, and the other two zones about 8% each. As long as the distances stay put, a player can simply stand at that zone and be right five times out of six.

Ties make it worse. The comparison is a strict less-than, so the earlier zone keeps its place. Distances 5, 5 and 5 always give index 0. With only two zones, both are equally far from their mean, so apart from float rounding the considered branch can never prefer the second one. The rule that is meant to look like judgement turns into a fixed answer exactly where the options are equally good.

The middle difficulty should keep its taste for the middling zone, because that is what the branch is for. So I keep the mean and the absolute gap, and turn the gap into a weight instead of a contest. A zone weighs 1 / (1 + gap), and the zone is drawn in proportion to weight. For 2, 4 and 9 the weights are 0.25, 0.5 and 0.2, so a considered shot goes to index 1 about 53% of the time, to index 0 about 26% and to index 2 about 21%. The one added to the gap keeps a zone that sits exactly on the mean from dividing by zero, and it also limits how dominant such a zone can become.

Weights alone still allow long runs on the favourite, so the AI also needs a short memory. Each zone gets a freshness value, 1 when it has not been used lately, and its weight is multiplied by it. Aiming at a zone sets its freshness to 0.25, while every other zone recovers by 0.25 up to 1. After three shots elsewhere a zone is fully fresh again, through 0.5 and 0.75.

Continuing the example from a fresh state, suppose the first shot goes to index 1. With unchanged distances the weights become 0.25, 0.125 and 0.2, out of 0.575. Index 1 drops to about 22% of considered shots, index 0 rises to about 43% and index 2 to about 35%. Under the present lines the second considered shot would be index 1 with certainty.

I consider simpler routes. Raising the random share would make the shots less predictable, but only by making them less considered, which moves the difficulty rather than improving the choice. Breaking ties at random would mend the 5, 5, 5 case and leave 2, 4, 9 as it is. Forbidding the last zone outright would be readable in its own way: with two zones, considered shots would strictly alternate. A reduced weight never reaches zero, so a repeat stays possible and the player cannot rule any zone out.

The random quarter keeps its even draw over all zones, and freshness does not influence it. It does record the zone it picks, though, because what the player has just seen is a shot to that zone, whichever branch chose it. If only considered shots were remembered, a random shot could be followed by a considered one to the same place at full weight.

The draw itself walks the weights, subtracting each from a roll between 0 and the total. With 0.25, 0.5 and 0.2, a roll of 0.6 passes index 0, leaves 0.35 and lands on index 1; a roll of 0.8 leaves 0.05 at the end and lands on index 2. The float version of `Random.Range` can return its upper bound, and subtraction can leave a small rounding remainder, so the loop stops one short and the last zone takes whatever remains. That way no roll falls outside the array.

The freshness array has to match the number of zones. I create it on first use, with every entry at 1, and create it again if the zone count ever differs. `Init` drops it, so an avatar that is set up again starts with no memory of earlier shots. Creating it inside `Init` would mean asking for the zone centers there, and I would rather not assume they are ready at that point.

Two assumptions need checking against the rest of the program. The first is that the distance array is as long as the array of zone centers; the present code already uses an index from one to read the other, so this is probably so. The second is that a target is requested about once per shot. If it were requested repeatedly while a shot is prepared, each request would count as a use and wear the memory down faster, though the target already changes between requests today because of the random branch.

Nothing changes in how the result is handed over: the method still returns one of the zone centers as `finalPos`. The constants stay next to the wait times, since they are tuning values of the same sort, and the comment with the 2, 4, 9 example has to be rewritten because an outright winner no longer exists. The file's opening comment gains a line on how shots are spread.

A test should pin the distribution, not single picks. With a seeded generator, fresh memory and distances 2, 4, 9, every index should turn up and index 1 most often; with 5, 5, 5 the first considered shot should fall roughly evenly over the three. It should also check that a zone just used is drawn less often on the next shot, that its freshness runs 0.25, 0.5, 0.75, 1 while other zones are chosen, and that calling `Init` again restores the first distribution.

@@ -1,6 +1,7 @@
 /*
  * Middle CPU tuning of AiAvatar, between EasyAI and HardAI on every hook: signal delay bounds,
  * positioning, pass-or-shoot choice and shot aim. Init pulls the home z toward the middle, to 2.
+ * Considered shots favour zones near the mean distance and lean away from recently used ones.
  */
 namespace Futvolley.Ai
 {
@@ -18,6 +19,22 @@
 		/// </summary>
 		protected const float c_MinTime = 0.15f;
 		protected const float c_MaxTime = 1.0f;
+		/// <summary>
+		/// A zone weighs 1 / (c_GapSoftening + gap to the mean); gaps 0, 1, 3 weigh 1, 0.5, 0.25.
+		/// </summary>
+		protected const float c_GapSoftening = 1.0f;
+		/// <summary>
+		/// Freshness of a zone just aimed at, and what it regains per shot aimed elsewhere.
+		/// </summary>
+		protected const float c_UsedZoneFreshness = 0.25f;
+		protected const float c_FreshnessRecovery = 0.25f;
+		#endregion
+
+		#region Variables
+		/// <summary>
+		/// Factor from 0.25 to 1 on the weight of each shoot zone; null until first needed.
+		/// </summary>
+		private float[] m_ZoneFreshness;
 		#endregion
 		
 		#region Get-Set Functions
@@ -98,35 +115,35 @@
             if (UnityEngine.Random.Range(0, 4) > 2)
             {
                 // just choose one randomly
-                finalPos = shootZoneCenters[UnityEngine.Random.Range(0, shootZoneCenters.Length)];
+                int randomIndex = UnityEngine.Random.Range(0, shootZoneCenters.Length);
+                RememberShootZone(randomIndex, shootZoneCenters.Length);
+                finalPos = shootZoneCenters[randomIndex];
             }
             else
             {
                 // choose option considering the best distance based on the actual distance of all options
                 // first get the mean
                 float meanDistance = 0;
-                float distanceToMean = 0;
-                float bestDistanceToMean = float.PositiveInfinity;
-                int mIndex = 0;
+                float totalWeight = 0;
+                float[] zoneWeights = new float[shootZoneCentersDistance.Length];
+                float[] zoneFreshness = GetZoneFreshness(shootZoneCenters.Length);
                 for (int i = 0; i < shootZoneCentersDistance.Length; i++)
                 {
                     meanDistance += shootZoneCentersDistance[i];
                 }
-                // The pick is the zone whose distance is closest to the mean. Distances 2, 4, 9
-                // give mean 5 and gaps 3, 1, 4, so index 1 wins; on a tie the earlier zone stays.
+                // Zones closer to the mean are likelier. Distances 2, 4, 9 give mean 5, gaps 3, 1, 4
+                // and weights 0.25, 0.5, 0.2 while all zones are fresh.
                 meanDistance /= shootZoneCentersDistance.Length;
-                // once we have the mean, choose the one that has the nearest distance to the mean
+                // once we have the mean, weigh every zone by its distance to the mean
                 for (int i = 0; i < shootZoneCentersDistance.Length; i++)
                 {
                     // get the absolute distance to the mean
-                    distanceToMean = Mathf.Abs(shootZoneCentersDistance[i] - meanDistance);
-
-                    if (distanceToMean < bestDistanceToMean)
-                    {
-                        bestDistanceToMean = distanceToMean;
-                        mIndex = i;
-                    }
+                    float distanceToMean = Mathf.Abs(shootZoneCentersDistance[i] - meanDistance);
+                    zoneWeights[i] = zoneFreshness[i] / (c_GapSoftening + distanceToMean);
+                    totalWeight += zoneWeights[i];
                 }
+                int mIndex = PickWeightedZone(zoneWeights, totalWeight);
+                RememberShootZone(mIndex, shootZoneCenters.Length);
                 finalPos = shootZoneCenters[mIndex];
             }
             return finalPos;
@@ -135,12 +152,55 @@
         public override void Init(AvatarController avatarController, DataTable dataTable)
         {
             base.Init(avatarController, dataTable);
+
+            // Forget the zones used before
+            m_ZoneFreshness = null;
 
             // Force mid-position
             float f = m_InitialPos.z;
             // Keeps only the sign of the starting z and sets its size to 2, e.g. -6 becomes -2.
             m_InitialPos.z = (f / Mathf.Abs(f)) * 2;
         }
+
+        private float[] GetZoneFreshness(int zoneCount)
+        {
+            // Every zone starts fully fresh, also when the number of zones changes.
+            if (m_ZoneFreshness == null || m_ZoneFreshness.Length != zoneCount)
+            {
+                m_ZoneFreshness = new float[zoneCount];
+                for (int i = 0; i < zoneCount; i++)
+                    m_ZoneFreshness[i] = 1.0f;
+            }
+
+            return m_ZoneFreshness;
+        }
+
+        private void RememberShootZone(int zone, int zoneCount)
+        {
+            float[] zoneFreshness = GetZoneFreshness(zoneCount);
+            for (int i = 0; i < zoneFreshness.Length; i++)
+            {
+                if (i == zone)
+                    zoneFreshness[i] = c_UsedZoneFreshness;
+                else
+                    zoneFreshness[i] = Mathf.Min(1.0f, zoneFreshness[i] + c_FreshnessRecovery);
+            }
+        }
+
+        private int PickWeightedZone(float[] weights, float totalWeight)
+        {
+            float roll = UnityEngine.Random.Range(0.0f, totalWeight);
+            // The last zone takes whatever is left, including a roll equal to the total.
+            for (int i = 0; i < weights.Length - 1; i++)
+            {
+                if (roll < weights[i])
+                    return i;
+
+                roll -= weights[i];
+            }
+
+            return weights.Length - 1;
+        }
 		#endregion functions
 	}
 }
